Once background music starts it can never be silenced. It loops across every scene until another clip is requested, and the only way to hear nothing is for the player to turn music off in the settings. A scene such as a cutscene or a video screen has no way to stop the music, or to hold it and pick it up again afterwards. A hard cut also sounds abrupt. The controller should be able to stop its music, optionally fading it out over a chosen time, and to pause and resume it. The player's music on/off setting must keep working throughout.

Today the controller has exactly one way to change what the player hears: `Play(clip)`. That method either starts the clip when nothing is playing or swaps it when a different clip is requested. Nothing calls `audioSrc.Stop()` except as part of that swap, and nothing pauses. The AudioSource is created with `loop = true` and lives on a `DontDestroyOnLoad` object, so once a clip starts it keeps going through every later scene. The music on/off preference is the only brake, and it works only by setting the volume to 0 while the clip keeps running underneath. That gap belongs to this class's job and is no generic nicety. A scene that wants silence, or wants to hold the music for a while, has nothing to call.

I want three operations next to `Play`. The first is a stop that either cuts at once or fades the volume to nothing over a given number of seconds and then stops. The second is a pause that remembers where the clip was. The third is a resume that continues from there. The fade needs to run across frames, and the idiomatic way to do that on a MonoBehaviour is a coroutine. That brings in `IEnumerator` and so an import of `System.Collections`, which becomes one of the changes.

The real care is in how a running fade interacts with everything else that touches the volume. Three things write `audioSrc.volume` today. `ChangePositionAndLoud` sets 0.4 when music is on. `CheckBGMusicState` sets the remembered volume, 0.3 as a fallback, or 0. Setup sets it once through `CheckBGMusicState`. A fade that stores the starting volume and interpolates down from it would fight these writers. Suppose the player turns music off halfway through a fade. `CheckBGMusicState` would write 0, and on the next frame the fade would write half of the old volume again, so the music would come back after the player asked for silence. To avoid that, I pull the on/off decision out of `CheckBGMusicState` into a private helper that only computes the target. It returns the remembered `volume`, 0.3 when nothing is remembered yet, or 0 when music is off. The fade then multiplies that target by the remaining fraction every frame. A toggle mid-fade is picked up on the very next frame, in either direction.

`CheckBGMusicState` keeps its name and signature, because the preferences code calls it when the player flips the setting. Outside a fade it assigns the same values as before, because the helper holds the same comparisons: `volume == 0` gives 0.3, otherwise `volume`, and the off state gives 0. While a fade is running it now returns without writing. Otherwise it would raise the volume to the full target for one frame before the fade pulled it back down, which is an audible blip. I take the comment about zero meaning "nothing remembered yet" along with the logic into the helper, where it stays true.

Cancelling a fade is the other half. Unity's `StopCoroutine` overloads differ between engine versions, and this file already relies on the older `audio` and `Application.loadedLevelName` members. So instead of holding a coroutine handle, I give every fade the value of an integer id at the moment it starts. Cancelling a fade just increments that id and clears the fading flag. The coroutine compares its own id before each step and again before its final `Stop`, and quietly ends on a mismatch. This also rules out the worst race. `Play` is called while a fade-out is still running, and later the old fade finishes and stops the clip that was just started. `Play` therefore cancels any fade as its first act and also clears the paused state. After that, its existing two branches run unchanged.

I use `Time.unscaledDeltaTime` for the fade. Games often set the time scale to 0 on pause menus, and a fade driven by scaled time would hang there with the fading flag stuck true. The interpolation also uses `Mathf.Clamp01`, so an overshooting frame never produces a negative factor. When the fade completes, the coroutine stops the source and sets the volume back to the target. Without that the next `Play` in the music-off state would be fine, since the volume is 0 either way. But a resume or a toggle path that does not go through `ChangePositionAndLoud` would otherwise start from 0 when music is on.

A worked example makes this concrete. Music is on and `ChangePositionAndLoud` has remembered 0.4, so the volume is 0.4. Under the present lines there is no stop at all. After the new lines, `Stop(2)` leaves the volume at about 0.4 × (1 − 0.5) = 0.2 one second in. If the player turns music off at that moment, the next frame computes 0 × (1 − t) = 0 instead of snapping back to 0.2. At two seconds the clip stops and the volume returns to the target, 0.4 with music on or 0 with it off. In a second example `Stop(0)`, or a stop while nothing is playing, takes the immediate branch. The source stops in the same call and the volume is set straight to the target, so no coroutine starts.

Pause also cancels a fade, because pausing halfway through a fade-out is an explicit request to hold the music, not to let it die. It then restores the target volume so a resume is audible. It records `audioSrc.time` before pausing and sets the paused flag only if something was actually playing. For resume I deliberately avoid relying on an unpause call that not every engine version offers. Resume calls `audioSrc.Play()` and then writes the remembered `time` back. On versions where `Play` after `Pause` continues, writing the same time is harmless. On versions where `Play` restarts, the write puts playback back where it was. Resume also moves the object to the main camera, as `Play` does, because after a scene load the camera has probably moved. A `Resume` without a prior pause does nothing.

A pause that is followed by `Play` does not resume. `Play` clears the flag and, since `isPlaying` is false on a paused source, takes its existing first branch and starts the requested clip afresh. That matches what `Play` does today for a stopped source, and I document it in a comment at the top of `Play`. A stop while paused goes through the immediate branch, because `isPlaying` is false, and clears the pause. I also expose a read-only paused property so a scene can tell whether a resume is pending.

One edge I accept is the object being deactivated mid-fade, which ends its coroutines and leaves the fading flag set. The next `Play`, `Stop` or `Pause` cancels and clears it, and a controller that lives for the whole game is unlikely to be disabled. I do not add a disable hook for that.

Existing callers see no change. The button code's `Play(BGMusic)` behaves as before when no fade or pause is involved. The preferences code's `CheckBGMusicState()` call assigns the same volumes outside a fade. The existing test sequence, `Play` with a fresh clip and then reading `audio.volume` expecting 0 or 0.4, still gets those values: cancelling a non-existent fade and clearing an unset pause flag change nothing, and `ChangePositionAndLoud` still runs in both branches. The new members are all additive, and the names `Instance`, `Play`, `ChangePositionAndLoud`, `ChangePosition` and `CheckBGMusicState` stay as they are.

Tests should cover several things. `Stop()` leaves the source not playing, with the volume at the on/off target. `Stop` with a positive time reaches half the target at half the time and ends stopped. Toggling the preference off mid-fade drops the volume to 0 on the next frame. `Play` during a fade-out keeps the new clip playing after the fade's duration has passed. `Pause` followed by `Resume` restores the recorded time. `Resume` without a pause does nothing. `CheckBGMusicState` outside a fade still yields 0.3, the remembered volume, or 0.

Finally, the header comment describes only looping, setup and `Play`, so I extend it to mention stopping, fading, pausing and resuming, and that `Play` cancels a pending fade.

@@ -4,8 +4,11 @@
  * GameObject for one, while Awake makes the first instance survive scene loads and destroys later
  * duplicates. Setup reuses or attaches an AudioSource whose volume follows the music on/off state
  * read from PlayerPrefsController. Play moves the object to the main camera and sets the volume
- * before starting or swapping the clip.
+ * before starting or swapping the clip. Stop, Pause and Resume let a scene silence or hold the
+ * music without destroying the controller; Stop can fade the volume out over a given number of
+ * seconds before stopping, and a later Play cancels any fade still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BackgroundMusicController : MonoBehaviour
@@ -13,6 +16,12 @@
     private static BackgroundMusicController instance;
     private AudioSource audioSrc;
     private float volume;
+    // Each fade carries the id it was started with; bumping fadeId makes a running fade give up
+    // without touching the AudioSource again.
+    private int fadeId;
+    private bool isFading;
+    private bool isPaused;
+    private float pausedTime;
     public static BackgroundMusicController Instance
     {
         get
@@ -77,6 +86,10 @@
     }
     public void Play(AudioClip clip)
     {
+        // A pending fade-out would otherwise stop the clip started here, and a paused clip is
+        // replaced by a fresh start rather than resumed.
+        CancelFade();
+        isPaused = false;
         if (!audio.isPlaying)
         {
 
@@ -120,6 +133,55 @@
         }
         
     }
+    public void Stop()
+    {
+        Stop(0);
+    }
+    public void Stop(float fadeTime)
+    {
+        CancelFade();
+        isPaused = false;
+        // Without a fade, or with nothing audible to fade, the music stops at once.
+        if (fadeTime <= 0 || !audioSrc.isPlaying)
+        {
+            audioSrc.Stop();
+            audioSrc.volume = TargetVolume();
+            return;
+        }
+        isFading = true;
+        StartCoroutine(FadeOutAndStop(fadeTime, fadeId));
+    }
+    public void Pause()
+    {
+        CancelFade();
+        // The position is remembered so Resume continues where the music left off.
+        if (audioSrc.isPlaying)
+        {
+            pausedTime = audioSrc.time;
+            audioSrc.Pause();
+            isPaused = true;
+        }
+        audioSrc.volume = TargetVolume();
+    }
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        ChangePosition();
+        audioSrc.volume = TargetVolume();
+        audioSrc.Play();
+        audioSrc.time = pausedTime;
+    }
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
     public void ChangePosition()
     {
         GameObject cameraTemp;
@@ -128,23 +190,53 @@
     }
     public void CheckBGMusicState()
     {
-
+        // While a fade-out runs it recomputes the volume from TargetVolume every frame, so a
+        // toggle is picked up there instead of jumping the volume back up for a frame.
+        if (isFading)
+        {
+            return;
+        }
+        audioSrc.volume = TargetVolume();
+    }
+    private float TargetVolume()
+    {
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
         {
             // Zero means no volume has been remembered yet, so 0.3 is used; otherwise the last
             // volume stored by ChangePositionAndLoud is restored.
             if (volume == 0)
             {
-                audioSrc.volume = 0.3f;
-            }
-            else
-            {
-                audioSrc.volume = volume;
-            }
-        }
-        else
-        {
-            audioSrc.volume = 0;
-        }
+                return 0.3f;
+            }
+            return volume;
+        }
+        return 0;
+    }
+    private void CancelFade()
+    {
+        fadeId++;
+        isFading = false;
+    }
+    private IEnumerator FadeOutAndStop(float fadeTime, int id)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            if (id != fadeId)
+            {
+                yield break;
+            }
+            // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            audioSrc.volume = TargetVolume() * (1 - Mathf.Clamp01(elapsed / fadeTime));
+            yield return null;
+        }
+        if (id != fadeId)
+        {
+            yield break;
+        }
+        isFading = false;
+        audioSrc.Stop();
+        audioSrc.volume = TargetVolume();
     }
 }
